A chart bound to a data reader can only use the columns that the query returns. If the result has no natural X value, such as a plain list of measurements, users must change the SQL just to number the rows.

Let DataReaderProvider offer, on request, one extra integer column with a name the user chooses. It holds the zero-based number of the current row and comes after the reader's own columns. Numbering must start at 0 however the provider is created, and restart when another reader is assigned. A name that the reader already uses, ignoring case, should give a clear error. Without the option, nothing changes.

GetItemProperties builds its array from the schema table alone: the array has schema.Rows.Count entries, and each one is a DataReaderColumnDescriptor for one schema row. Whatever binds to the provider can therefore only pick names that the query itself returned. A query that returns a single Value column gives a series something for Y and nothing for X, unless the user rewrites the SQL to number the rows.

The provider already has most of what is needed. MoveNext increments m_index on every call, so it keeps a running row counter. In the lines I am working on, that counter is only written and never handed to anyone. Exposing it as a column is a small step, but the counter first has to be correct, and today it is not correct in every case.

The first fault is the starting value. The parameterless constructor sets m_index to -1, and its comment says outright that the other constructor leaves it at 0. With a three-row reader, a provider made by the parameterless constructor has m_index at 0, 1 and 2 on the three rows. A provider made with the reader as an argument has 1, 2 and 3 on the same rows. Nobody notices while the number stays private, but as a column it would shift every X value by one.

The second fault is the end of the data. MoveNext increments m_index before it calls Read, so the call that returns false also counts. After the three rows above, the counter ends at 3 in one case and 4 in the other, although no such row exists. I want the counter to mean the index of the last row actually read, so the increment belongs after a successful Read.

For the starting value, I let the constructor that takes a reader chain to the parameterless one. Then -1 is set in one place and the two cannot drift apart again. A field initializer would work equally well, but chaining keeps the existing assignment where it is and only replaces the comment that would no longer be true.

The DataReader setter needs attention too. It only stores the value, so a provider that has read three rows and then receives a second reader would continue with 3 for the first row of the new data. Resetting m_index to -1 in the setter makes each assigned reader start at 0. Assigning the same reader again halfway through also restarts the numbering, which is a simple rule and is stated in the documentation of the new property.

The option itself is a string property, RowIndexColumn, which is null by default. A string suits this better than a boolean, because the binding side selects columns by name and a fixed name could clash with a real column. Null or an empty string means that there is no extra column. In that case the array keeps its present length and the descriptors keep their names, ordinals and types.

The extra column needs its own descriptor class. The comment on Current says that the reader itself is the current item, so the object passed to GetValue is the reader, and IDataReader has no member that reports the row number. The new DataReaderRowIndexDescriptor therefore holds the provider and returns its RowIndex, an internal property over m_index. I extend the comment on Current to say where this one value comes from.

An alternative is to make Current return a wrapper that carries both the reader and the index. That would change what existing descriptors receive, and any code that casts Current to IDataReader would probably break. Another is to wrap the IDataReader and fake an additional field, but that means implementing the whole interface for one integer. A separate descriptor leaves the path for real columns as it is.

The position of the new descriptor matters. Each DataReaderColumnDescriptor uses its index as the reader's column ordinal, so the row index column must not be placed in front and shift that count. I put it in the last slot, after the loop, when index equals the number of schema rows. For a reader with Month and Sales and RowIndexColumn set to "Row", the present lines give two descriptors, Month and Sales. The new lines give Month, Sales and Row, with Row typed as int.

A name clash needs a decision. If the reader already returns a column called "row" and the user asks for "Row", two descriptors would answer to nearly the same name, and which one a lookup finds would depend on the order and on case sensitivity. That could plot the wrong data without any sign of it. I throw an InvalidOperationException that names the column. The comparison ignores case, because property lookups can do so as well. The check only runs when the option is set, so readers with unusual column names are not affected otherwise.

GetItemProperties is the right place for this check, since the schema is only known there. The RowIndexColumn setter may run before any reader is assigned, so it cannot validate the name. It also follows that the property has to be set before the provider is handed to a series, just as DataReader does, because descriptors that were already created do not change later.

For existing callers the result stays the same. DataSourceSettings wraps a plain IDataReader through the one-argument constructor, and that provider never has RowIndexColumn set, so it yields only the reader's own columns. MoveNext still calls Read once and returns its result. The different starting value of m_index on that path has no visible effect, because only the new descriptor reads it. Someone who wants the numbers creates the provider and sets the property before binding.

Tests can use a small DataTable with CreateDataReader and work through IDataProvider. They should pin down that both ways of creating the provider give 0, 1 and 2 over three rows, and that the value is still 2 after MoveNext returns false. A second reader assigned through DataReader should start at 0 again. Further cases are the default without the option, the extra column coming last with type int while real columns still return their own values, and the exception for a clash that differs only in case.

@@ -16,7 +16,7 @@
 		/// </summary>
 		public DataReaderProvider()
 		{
-			// Only this constructor starts the index at -1; the other leaves it at 0.
+			// No row has been read yet; the first successful MoveNext makes this 0.
 			m_index = -1;
 		}
 
@@ -27,7 +27,8 @@
 		/// <param name="dataReader">
 		/// Data reader.
 		/// </param>
-		public DataReaderProvider(IDataReader dataReader)
+		public DataReaderProvider(IDataReader dataReader):
+			this()
 		{
 			m_dataReader = dataReader;
 		}
@@ -39,13 +40,43 @@
 		public IDataReader DataReader
 		{
 			get { return m_dataReader; }
-			set { m_dataReader = value; }
-		}
+			set
+			{
+				m_dataReader = value;
+				// Rows are numbered from 0 for each assigned reader.
+				m_index = -1;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of an additional integer column that holds the
+		/// zero-based number of the current row. It follows the reader's own columns.
+		/// The default is null; null or an empty string means no such column.
+		/// </summary>
+		/// <remarks>
+		/// Set this property before passing the DataReaderProvider to
+		/// Series.DataSource. The name must differ from the names of the reader's
+		/// columns, ignoring case. Assigning DataReader restarts the numbering.
+		/// </remarks>
+		public string RowIndexColumn
+		{
+			get { return m_rowIndexColumn; }
+			set { m_rowIndexColumn = value; }
+		}
+
+		/// <summary>
+		/// Zero-based number of the last row read, or -1 before the first one.
+		/// </summary>
+		internal int RowIndex
+		{
+			get { return m_index; }
+		}
+
 		#region IDataProvider implementation
 
 		/// <summary>
 		/// The reader itself is the current item; column descriptors read the active row straight
-		/// from it.
+		/// from it. Only the optional row index column takes its value from this provider.
 		/// </summary>
 		object IDataProvider.Current
 		{
@@ -56,18 +87,32 @@
 		{
 			int index = 0;
 			// One descriptor per schema row, in ordinal order, so each descriptor's index matches
-			// the reader's column ordinal.
+			// the reader's column ordinal. The row index column, if requested, comes last.
 			DataTable schema = m_dataReader.GetSchemaTable();
+			bool hasRowIndex = !string.IsNullOrEmpty(m_rowIndexColumn);
+			int count = schema.Rows.Count;
 			PropertyDescriptor[] properties =
-				new PropertyDescriptor[schema.Rows.Count];
+				new PropertyDescriptor[hasRowIndex ? count + 1 : count];
 			foreach (DataRow row in schema.Rows)
 			{
+				string name = (string)row["ColumnName"];
+				if (hasRowIndex &&
+					string.Equals(name, m_rowIndexColumn, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new InvalidOperationException(
+						"The data reader already has a column named '" + name +
+						"'. Choose another name for RowIndexColumn.");
+				}
 				properties[index] = new DataReaderColumnDescriptor(
-					(string)row["ColumnName"], 
+					name, 
 					index, 
 					(Type)row["DataType"]);
 				++index;
 			}
+			if (hasRowIndex)
+			{
+				properties[index] = new DataReaderRowIndexDescriptor(m_rowIndexColumn, this);
+			}
 			return new PropertyDescriptorCollection(properties);
 		}
 
@@ -87,9 +132,14 @@
 
 		bool IDataProvider.MoveNext()
 		{
+			// Each call consumes one row; rows cannot be re-read afterwards.
+			if (!m_dataReader.Read())
+			{
+				return false;
+			}
+			// Only rows actually read are counted.
 			++m_index;
-			// Each call consumes one row; rows cannot be re-read afterwards.
-			return m_dataReader.Read();
+			return true;
 		}
 
 		DataProviderFlags IDataProvider.Flags
@@ -111,6 +161,7 @@
 		#region Fields
 		private IDataReader m_dataReader;
 		private int m_index;
+		private string m_rowIndexColumn;
 		#endregion
 	}
 
@@ -135,4 +186,26 @@
 		private int m_readerIndex;
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads the zero-based number of the current row from the provider.
+	/// </summary>
+	internal sealed class DataReaderRowIndexDescriptor : TypedDescriptor
+	{
+		public DataReaderRowIndexDescriptor(string name, DataReaderProvider provider):
+			base(name, typeof(int))
+		{
+			m_provider = provider;
+		}
+
+		public override object GetValue(object readerObj)
+		{
+			// The reader does not know its row number, so the provider supplies it.
+			return m_provider.RowIndex;
+		}
+
+		#region Fields
+		private DataReaderProvider m_provider;
+		#endregion
+	}
 }
